Saving or deleting a message can stop halfway and leave its data inconsistent. If Insert fails, details and attachments can remain for a header that was never stored, and the caller's DTO keeps an id with no row behind it. If Update or Remove fails, the old detail and attachments are already gone while the header stays. After a failed write, the message's stored details and attachments should be as before, though restored attachments may get new ids. A failed Insert should return the DTO's id to its starting value. Callers still get the original error, or both errors if the recovery fails too.

A message is one header row plus a detail and some attachments, and the children go through two separate services. Each write method here ends with its own SaveChanges, which covers only what this context tracks. The calls to _servizioDettagli and _servizioAllegati probably save at once in contexts of their own. So by the time the header is saved, the children are already stored or already removed, and nothing here can take that back. That is the root of the problem.

Insert shows it in one direction. It gives every attachment the header id and inserts it, then does the same for the detail, and only then marks the header as Added and saves. If the second attachment throws, the first one stays stored under an id that no header has. If the header save itself throws, all the children are left that way. Nothing later on that path cleans them up.

Update and Remove show it in the other direction, and there the loss is worse. Update clears both kinds of children by header id and only then inserts the DTO's children one at a time. Remove clears both and then saves the header deletion. In either method a late exception leaves the old header in place with its former children destroyed, so a user who merely tried to change a message ends up with its attachments gone.

The textbook answer is one transaction around everything. I don't want that here, because the child services take no context or transaction from these calls. An ambient transaction would span several connections and could be promoted to a distributed one, which depends on server settings this class should not start to rely on. Passing one context down would mean changing both child services, and that is a much wider change than this problem needs.

So I go for compensation, built only from calls this class already makes. Before a write begins, EseguiConRipristino reads the details and attachments stored for the id. It then runs the write, and if that throws, it clears whatever children are there now and inserts the ones it read. All three methods have the same shape, children first and SaveChanges last, so one helper serves them all. The header needs no compensation, since an exception anywhere before or inside that final SaveChanges means its row was not changed.

The read has to come before the try block. If reading the children fails, nothing has been written yet, so there is nothing to undo, and attempting a restore with an incomplete picture could itself delete good rows. I also read the children from their services and not through GetById, because the message DTO carries a single detail. Should a header ever have more than one detail row, a restore based on that DTO would quietly drop the rest.

Take an Update of message 12, which has attachments A and B, with a DTO that holds C and D, where inserting D throws. Today A and B are removed, C is stored, D fails, and message 12 is left with its old header and only C. With the new code the same exception triggers the restore: C is cleared, A and B are inserted again, and the header was never saved. The caller sees the same exception as now.

Now take an Insert with id -1 and two attachments, and say the fresh id is 57. If the second attachment fails, today the first stays under 57 with no header, and the DTO says 57. With the new code the read for 57 normally finds no children, so the restore simply clears the stray attachment, and the DTO goes back to -1. A DTO that came in with 0 goes back to 0 in the same way.

Resetting that id is more than tidiness. If the DTO keeps 57 after a failure, a retry asks for 57 specifically. Should another message have taken 57 in the meantime, Insert finds an existing header and hands over to Update, which would overwrite someone else's message. Returning to the requested value makes a retry behave like a first attempt. I capture the value before FillDBfromDTO runs, because that is where -1 is replaced, and the comment there has to mention that a failed Insert takes the new id back.

Restored attachments get idAllegato set to -1 before they are inserted, exactly as Update already does with the DTO's attachments. Their ids therefore may differ after a failed write, which is the one visible trace it leaves, and no worse than what a successful Update does today. Details go back as they were read, with the header id set again, because Update also hands its detail to Insert without resetting any other key.

The restore can fail too, most obviously when the database has gone away. Throwing only the second error would hide the cause, and throwing only the first would hide the fact that the children are now in doubt. In that case I throw an AggregateException holding both, the write error first. When the restore succeeds, a bare throw passes on the original exception with its type and stack intact, so existing catch clauses keep working.

This has limits, and I accept them. It does not survive the process dying between two steps, and if someone else writes children for the same message at that very moment, the restore can clear them. It also adds two reads to every write, and Remove now loads the attachments it is about to delete, which could matter if they are large. Losing attachments on an ordinary database error seems the worse outcome.

One thing still has to be checked: that the detail and attachment DTOs carry every column of their rows, since the restore goes through them. Update already depends on that for a message that was read and saved back, so it probably holds. The order of work on the successful path stays as it is: Insert writes attachments and then the detail, Update clears first and writes the detail before the attachments, and neither method changes which ids it resets there.

Tests should force a failure at each stage and compare the children before and after. For Insert, a failing second attachment should leave no children under the new id and the DTO at -1. For Update, the earlier detail and attachments should be back with the same content, ignoring idAllegato. For Remove, a failing header save should leave the children present. One more case should make the restore fail and check that both exceptions arrive, in order, and a plain successful run of each method should end as it does now.

@@ -3,7 +3,8 @@
  * two child services. FillDBfromDTO and FillDTOfromDB map between the header row and the DTO; the
  * DTO side also pulls in the first detail and all attachments. Insert and Update each hand off to
  * the other depending on whether the header row already exists. Children are written through their
- * own services, and the header row is saved last. GetAll throws NotSupportedException.
+ * own services, and the header row is saved last. When a write fails, the children stored before it
+ * are put back and the error goes on to the caller. GetAll throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Child services keyed by idMessaggio. Remove and Update clear them by header id through
-        /// RemoveByTestata.
+        /// RemoveByTestata. EseguiConRipristino reads them first, to put them back after a failure.
         /// </summary>
         private readonly AllegatoMessaggioService _servizioAllegati;
         private readonly DettaglioMessaggioService _servizioDettagli;
@@ -39,7 +40,8 @@
         public override void FillDBfromDTO(DTOMessaggi source, tabTestateMessaggi destination)
         {
             // An id of -1 means a new message. A fresh id is taken and written back into source,
-            // so the caller's DTO carries it afterwards.
+            // so the caller's DTO carries it afterwards. Insert puts the old value back when the
+            // save fails.
             if (source.idMessaggio == -1)
             {
                 using (var context = GetVelroVelModelContext())
@@ -92,7 +94,8 @@
             return true;
         }
         /// <summary>
-        /// Se il messaggio esiste già lo aggiorna
+        /// Se il messaggio esiste già lo aggiorna.
+        /// Se il salvataggio non riesce ripristina dettagli, allegati e id del DTO
         /// </summary>
         public int? Insert(DTOMessaggi dtoEntity)
         {
@@ -106,6 +109,8 @@
                     return dtoEntity.idMessaggio;
                 }
 
+                // Kept so that a failed save can give the DTO back the id it came with.
+                var idRichiesto = dtoEntity.idMessaggio;
                 var databaseEntity = new tabTestateMessaggi();
                 this.FillDBfromDTO(dtoEntity, databaseEntity);
                 // FillDBfromDTO assigns an id only for -1. Any other non-positive id, such as 0,
@@ -118,24 +123,42 @@
 
                 // Children receive the header id before insertion, so they are written before the
                 // header row is saved at the end of this method.
-                if(dtoEntity.Allegati != null)
-                    foreach (var k in dtoEntity.Allegati)
-                    {
-                        k.idMessaggio = dtoEntity.idMessaggio;
-                        _servizioAllegati.Insert(k);
-                    }
-
-                if (dtoEntity.Dettagli != null)
-                {
-                    dtoEntity.Dettagli.idMessaggio = dtoEntity.idMessaggio;
-                    _servizioDettagli.Insert(dtoEntity.Dettagli);
-                }
-                context.Entry(databaseEntity).State = System.Data.Entity.EntityState.Added;
-                context.SaveChanges();
+                Action scrittura = () =>
+                {
+                    if (dtoEntity.Allegati != null)
+                        foreach (var k in dtoEntity.Allegati)
+                        {
+                            k.idMessaggio = dtoEntity.idMessaggio;
+                            _servizioAllegati.Insert(k);
+                        }
+
+                    if (dtoEntity.Dettagli != null)
+                    {
+                        dtoEntity.Dettagli.idMessaggio = dtoEntity.idMessaggio;
+                        _servizioDettagli.Insert(dtoEntity.Dettagli);
+                    }
+                    context.Entry(databaseEntity).State = System.Data.Entity.EntityState.Added;
+                    context.SaveChanges();
+                };
+
+                try
+                {
+                    EseguiConRipristino(dtoEntity.idMessaggio, scrittura);
+                }
+                catch
+                {
+                    // No header has the new id. If the DTO kept it, a retry could reach the Update
+                    // branch for another message that took the same id in the meantime.
+                    dtoEntity.idMessaggio = idRichiesto;
+                    throw;
+                }
                 return dtoEntity.idMessaggio;
             }
         }
 
+        /// <summary>
+        /// Se la rimozione non riesce ripristina dettagli e allegati
+        /// </summary>
         public void Remove(int id)
         {
             using (var context = GetVelroVelModelContext())
@@ -145,14 +168,18 @@
                 var databaseEntity = context.tabTestateMessaggi.FirstOrDefault(x => x.idMessaggio == id);
                 if (databaseEntity != null)
                     context.Entry(databaseEntity).State = System.Data.Entity.EntityState.Deleted;
-                _servizioDettagli.RemoveByTestata(id);
-                _servizioAllegati.RemoveByTestata(id);
-                context.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Se non c'è id inserisce nuova riga
+                EseguiConRipristino(id, () =>
+                {
+                    _servizioDettagli.RemoveByTestata(id);
+                    _servizioAllegati.RemoveByTestata(id);
+                    context.SaveChanges();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Se non c'è id inserisce nuova riga.
+        /// Se il salvataggio non riesce ripristina dettagli e allegati
         /// </summary>
         public void Update(DTOMessaggi dtoEntity)
         {
@@ -168,23 +195,26 @@
                 this.FillDBfromDTO(dtoEntity, databaseEntity);
                 // The detail and attachments are replaced wholesale: existing children are removed
                 // by header id, then the DTO's children are inserted again.
-                _servizioDettagli.RemoveByTestata(dtoEntity.idMessaggio);
-                _servizioAllegati.RemoveByTestata(dtoEntity.idMessaggio);
-                if (dtoEntity.Dettagli != null)
-                {
-                    dtoEntity.Dettagli.idMessaggio = dtoEntity.idMessaggio;
-                    _servizioDettagli.Insert(dtoEntity.Dettagli);
-                }
-                if (dtoEntity.Allegati != null)
-                    foreach (var item in dtoEntity.Allegati)
-                    {
-                        item.idMessaggio = dtoEntity.idMessaggio;
-                        // Each attachment id is reset to -1 before reinsertion, the same marker
-                        // FillDBfromDTO uses for a new header.
-                        item.idAllegato = -1;
-                        _servizioAllegati.Insert(item);
-                    }
-                context.SaveChanges();
+                EseguiConRipristino(dtoEntity.idMessaggio, () =>
+                {
+                    _servizioDettagli.RemoveByTestata(dtoEntity.idMessaggio);
+                    _servizioAllegati.RemoveByTestata(dtoEntity.idMessaggio);
+                    if (dtoEntity.Dettagli != null)
+                    {
+                        dtoEntity.Dettagli.idMessaggio = dtoEntity.idMessaggio;
+                        _servizioDettagli.Insert(dtoEntity.Dettagli);
+                    }
+                    if (dtoEntity.Allegati != null)
+                        foreach (var item in dtoEntity.Allegati)
+                        {
+                            item.idMessaggio = dtoEntity.idMessaggio;
+                            // Each attachment id is reset to -1 before reinsertion, the same marker
+                            // FillDBfromDTO uses for a new header.
+                            item.idAllegato = -1;
+                            _servizioAllegati.Insert(item);
+                        }
+                    context.SaveChanges();
+                });
             }
         }
 
@@ -198,5 +228,46 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Esegue una scrittura del messaggio e, se non riesce, rimette dettagli e allegati di prima
+        /// </summary>
+        private void EseguiConRipristino(int idMessaggio, Action scrittura)
+        {
+            // The header's SaveChanges cannot undo what the child services write, so their rows are
+            // read up front. A failure in these reads needs no undo, as nothing is written yet.
+            var dettagli = _servizioDettagli.GetByCondition(x => x.idMessaggio == idMessaggio).ToList();
+            var allegati = _servizioAllegati.GetByCondition(x => x.idMessaggio == idMessaggio).ToList();
+            try
+            {
+                scrittura();
+            }
+            catch (Exception errore)
+            {
+                try
+                {
+                    _servizioDettagli.RemoveByTestata(idMessaggio);
+                    _servizioAllegati.RemoveByTestata(idMessaggio);
+                    foreach (var dettaglio in dettagli)
+                    {
+                        dettaglio.idMessaggio = idMessaggio;
+                        _servizioDettagli.Insert(dettaglio);
+                    }
+                    foreach (var allegato in allegati)
+                    {
+                        allegato.idMessaggio = idMessaggio;
+                        // Reinserted as new, the same way Update does it.
+                        allegato.idAllegato = -1;
+                        _servizioAllegati.Insert(allegato);
+                    }
+                }
+                catch (Exception erroreRipristino)
+                {
+                    // Both errors matter here: the cause, and the children left in doubt.
+                    throw new AggregateException("Scrittura del messaggio non riuscita e ripristino di dettagli e allegati non completato.", errore, erroreRipristino);
+                }
+                throw;
+            }
+        }
     }
 }
